The contact menu tests cover only two extremes: a contact with everything filled in and one with nothing. A contact with only an e-mail address, only a web address or only phone numbers is never tried, nor is cancelling the number list, so a wrong call or text message there would go unnoticed. The SMS list is accepted without a look at what it offers, a surplus number in the call list would pass, and SMS is skipped for the empty contact. Please cover these cases, keeping every check we have today.

The contact menu has four items: call, text, mail and web. Each of them depends on particular fields of the transaction's contact or of its object, with call and text sharing the numbers. The present tests exercise that from two ends only. One seeds a web address, an e-mail address, a phone number and a mobile number and clicks all four items. The other seeds nothing but names and clicks three of them. Everything between those ends is open, and that is where a program is likely to mix up its fields.

Take an e-mail handler that first asks whether there is a phone number. With every field filled it mails correctly, and with every field empty it shows the message from strNoUrlEmailOrNumber, so both tests stay green. Only a contact that has an address and no number tells the two conditions apart. The same goes for the web item, and for the call and SMS items in the other direction. So I want one test per kind of data, each with the remaining fields left out.

The number list has a similar gap. In the full test the call list picks index 1 and closes with OK, and the SMS list closes with OK untouched. No answer is ever Cancel in these tests. Calling somebody after the user has backed out is about the worst thing this menu can do, so it deserves its own case. I expect the handlers dial or text only after OK, but that code still has to be checked by running the new test against it.

There is also a weakness in how the full test reads the call list. It builds its array from Items[0] and Items[1] and compares that to the two numbers. Suppose the list offered three rows, 08-123 45, 070-987 65 and 070-987 65 again. The present lines read the first two, get exactly the expected array, and pass. If I copy as many rows as Items.Count says, the array has three entries and the comparison fails, which is the right answer for a list with a stray row.

The SMS list is weaker still. Its answer is a single lambda that sets DialogResult to OK, so the rows are never read. The test does find "SMS to 08-123 45" in the messages, which shows that the phone number is used when nobody changes the selection. It says nothing about whether the mobile number is offered at all, although that is the number one would usually text. I want both lists read in full and compared to the same pair.

Both lists need the same treatment in several tests, so a small helper that answers a number list is justified. PickNumber passes all rows to the test, optionally selects a row, and closes with a given result. The index is nullable because leaving the selection alone is a case of its own: the full test relies on it for the SMS message, and forcing index 0 there would quietly drop the check that the first row is preselected. Reading the SMS list through lstBox assumes it is the same kind of dialog as the call list, which it very probably is.

Seeding is the other repeated part. Both tests build a contact row, an object row and a transaction, and four more tests would copy that again. I put it in NewContactTrans, which takes web, e-mail, phone and mobile, and a null means the field is not set. That matters: the bare contact today never calls SetString for those columns, and writing an empty string instead could be a different situation for the program. With the conditions inside the row callbacks, the bare case keeps its untouched columns. The names of the rows change to neutral ones, and no assertion in these two tests looks at them.

An alternative would be one theory with a table of fields and expected outcomes. I decide against it because the dialogs differ per case in number and order: a phone contact meets two lists and then two message boxes, a web contact meets three message boxes. InMainWindow takes the answers as an ordered sequence, so a table would need logic to build that sequence, and that logic would repeat the very conditions under test. Separate facts with their answers written out are longer but easy to trust.

For the contact with only an e-mail address, I click mail first and then call, text and web. The messages must hold the address, and three boxes must show the program's message. I also assert that neither "Dial " nor "SMS to " appears in what is captured. For the contact with only a web address, the page has to reach the opener, the other three items show the message, and "E-mail to " must be absent along with the other two. The opener log is awaited for one line, as the full test already does.

For the contact with only numbers I use the selections the full test does not. There the call picks the mobile number and the text takes the first row. Here the call leaves the list as it opens, so 08-123 45 must be dialled, and the text picks index 1, so 070-987 65 must be texted. Between the two tests, each item is seen with both numbers. Mail and web then show the message. This rules out an SMS handler that always takes the phone number and ignores the selection, which passes today.

In the cancelling test I select index 1 before closing with Cancel, so that a handler reading the selection without regard to the result would have something to act on. After both lists I click the mail item. That gives the captured text a positive check: if the capture itself were broken, the absence of "Dial " would prove nothing, whereas the missing address would fail the test.

The bare contact gets the SMS click as well. I add it after the web item, so the three existing answers keep their positions in the array, and the array grows from three to four. I expect the same message, since the resource text is shared by the other three items. If SMS turned out to do something else for an empty contact, that would be worth knowing, and this is the place that tells us.

One case I leave out on purpose is a contact with a single number. The program may show a list with one row or may dial straight away, and nothing here settles which. Writing down a guess would turn it into a requirement, and the wrong guess would leave an answer waiting for a dialog that never comes. It can follow once the intended behaviour is confirmed.

What remains is to keep the wording true. The comment about each of the three menu items becomes four, and the introduction at the top should mention where contact data is seeded. No new import is needed, because the arrays and delegates used are already covered. All existing assertions stay, with the call list comparison made stricter, and the tests keep running through InMainWindow so that the menu is driven the same way as before.

@@ -5,7 +5,9 @@
  * because the values stay in memory for later tests in the same process. Outside effects are
  * caught in two ways: standard error is captured for the phone and mail messages, and pages handed
  * to xdg-open land in a log written by a script placed first on PATH. Rows are seeded directly
- * with ProgramRows.NewRow.
+ * with ProgramRows.NewRow. The contact menu tests seed theirs through NewContactTrans, which fills
+ * in only the web address, e-mail address and numbers a test names, and answer the list of numbers
+ * through PickNumber.
  */
 using System;
 using System.Diagnostics;
@@ -208,21 +210,10 @@
             TestHome.Fresh();
             // The contact has a web address, and its object has an e-mail address, a phone number
             // and a mobile number, so each menu item has something to use.
-            long cli = ProgramRows.NewRow(new TableCli(), null, rs =>
-            {
-                rs.SetString(TableCli.EDIT_NAME, "Acme");
-                rs.SetString(TableCli.EDIT_WWW, "www.acme.example");
-            });
-            long att = ProgramRows.NewRow(new TableAtt(), new object[] { cli }, rs =>
-            {
-                rs.SetString(TableAtt.EDIT_NAME, "Anna");
-                rs.SetString(TableAtt.EDIT_EMAIL, "anna@acme.example");
-                rs.SetString(TableAtt.EDIT_PHONE, "08-123 45");
-                rs.SetString(TableAtt.EDIT_MOBPHONE, "070-987 65");
-            });
-            NewTrans(cli, att);
-
-            string[] choices = null;
+            NewContactTrans("www.acme.example", "anna@acme.example", "08-123 45", "070-987 65");
+
+            string[] callChoices = null;
+            string[] smsChoices = null;
             string messages = null;
             // Standard error is captured inside the PATH change, so both the messages and the
             // opened page come from the same run.
@@ -234,18 +225,14 @@
                     Dialogs.Click(main, "micSMS_Click");
                     Dialogs.Click(main, "micWeb_Click");
                 },
-                list =>
-                {
-                    ListBox numbers = Dialogs.Field<ListBox>(list, "lstBox");
-                    choices = new[] { numbers.Items[0].ToString(), numbers.Items[1].ToString() };
-                    // The phone menu offers the phone then the mobile number; index 1 dials the
-                    // mobile.
-                    numbers.SelectedIndex = 1;
-                    list.DialogResult = DialogResult.OK;
-                },
-                list => list.DialogResult = DialogResult.OK)), 1);
-
-            Assert.Equal(new[] { "08-123 45", "070-987 65" }, choices);
+                // The phone menu offers the phone then the mobile number; index 1 dials the
+                // mobile.
+                PickNumber(rows => callChoices = rows, 1, DialogResult.OK),
+                // The SMS list is accepted as it opens, so the first number is the one used.
+                PickNumber(rows => smsChoices = rows, null, DialogResult.OK))), 1);
+
+            Assert.Equal(new[] { "08-123 45", "070-987 65" }, callChoices);
+            Assert.Equal(new[] { "08-123 45", "070-987 65" }, smsChoices);
             Assert.Contains("E-mail to ", messages);
             Assert.Contains("<anna@acme.example>", messages);
             Assert.Contains("Dial 070-987 65", messages);
@@ -254,26 +241,127 @@
         }
 
         [Fact]
+        public void ContactMenuCallsAndTextsNobodyWhenTheNumberListIsCancelled()
+        {
+            TestHome.Fresh();
+            NewContactTrans(null, "anna@acme.example", "08-123 45", "070-987 65");
+            string[] callChoices = null;
+            string[] smsChoices = null;
+            string messages = StdErr(() => InMainWindow(main =>
+                {
+                    SelectFirst(main);
+                    Dialogs.Click(main, "micPhone_Click");
+                    Dialogs.Click(main, "micSMS_Click");
+                    Dialogs.Click(main, "micEmail_Click");
+                },
+                // A number is selected before Cancel, so only the answer keeps it from being used.
+                PickNumber(rows => callChoices = rows, 1, DialogResult.Cancel),
+                PickNumber(rows => smsChoices = rows, 1, DialogResult.Cancel)));
+            Assert.Equal(new[] { "08-123 45", "070-987 65" }, callChoices);
+            Assert.Equal(new[] { "08-123 45", "070-987 65" }, smsChoices);
+            Assert.DoesNotContain("Dial ", messages);
+            Assert.DoesNotContain("SMS to ", messages);
+            // The mail sent afterwards shows that the messages were captured at all.
+            Assert.Contains("<anna@acme.example>", messages);
+        }
+
+        [Fact]
         public void ContactMenuWithoutNumberAddressOrWebShowsTheProgramsMessage()
         {
             TestHome.Fresh();
-            long cli = ProgramRows.NewRow(new TableCli(), null, rs => rs.SetString(TableCli.EDIT_NAME, "Bare"));
-            long att = ProgramRows.NewRow(new TableAtt(), new object[] { cli }, rs => rs.SetString(TableAtt.EDIT_NAME, "Nobody"));
-            NewTrans(cli, att);
-            string[] shown = new string[3];
+            NewContactTrans(null, null, null, null);
+            string[] shown = new string[4];
             InMainWindow(main =>
                 {
                     SelectFirst(main);
                     Dialogs.Click(main, "micPhone_Click");
                     Dialogs.Click(main, "micEmail_Click");
                     Dialogs.Click(main, "micWeb_Click");
+                    Dialogs.Click(main, "micSMS_Click");
                 },
                 Dialogs.Close(DialogResult.OK, box => shown[0] = Dialogs.Text(box)),
                 Dialogs.Close(DialogResult.OK, box => shown[1] = Dialogs.Text(box)),
-                Dialogs.Close(DialogResult.OK, box => shown[2] = Dialogs.Text(box)));
+                Dialogs.Close(DialogResult.OK, box => shown[2] = Dialogs.Text(box)),
+                Dialogs.Close(DialogResult.OK, box => shown[3] = Dialogs.Text(box)));
             string none = Properties.Resources.strNoUrlEmailOrNumber;
-            // Each of the three menu items shows the same message when there is nothing to use.
+            // Each of the four menu items shows the same message when there is nothing to use.
+            Assert.Equal(new[] { none, none, none, none }, shown);
+        }
+
+        [Fact]
+        public void ContactMenuWithOnlyAnEmailAddressMailsAndRefusesTheRest()
+        {
+            TestHome.Fresh();
+            NewContactTrans(null, "anna@acme.example", null, null);
+            string[] shown = new string[3];
+            string messages = StdErr(() => InMainWindow(main =>
+                {
+                    SelectFirst(main);
+                    Dialogs.Click(main, "micEmail_Click");
+                    Dialogs.Click(main, "micPhone_Click");
+                    Dialogs.Click(main, "micSMS_Click");
+                    Dialogs.Click(main, "micWeb_Click");
+                },
+                Dialogs.Close(DialogResult.OK, box => shown[0] = Dialogs.Text(box)),
+                Dialogs.Close(DialogResult.OK, box => shown[1] = Dialogs.Text(box)),
+                Dialogs.Close(DialogResult.OK, box => shown[2] = Dialogs.Text(box))));
+            string none = Properties.Resources.strNoUrlEmailOrNumber;
             Assert.Equal(new[] { none, none, none }, shown);
+            Assert.Contains("<anna@acme.example>", messages);
+            Assert.DoesNotContain("Dial ", messages);
+            Assert.DoesNotContain("SMS to ", messages);
+        }
+
+        [Fact]
+        public void ContactMenuWithOnlyAWebAddressOpensItAndRefusesTheRest()
+        {
+            TestHome.Fresh();
+            NewContactTrans("www.acme.example", null, null, null);
+            string[] shown = new string[3];
+            string messages = null;
+            string opened = Opened(() => messages = StdErr(() => InMainWindow(main =>
+                {
+                    SelectFirst(main);
+                    Dialogs.Click(main, "micWeb_Click");
+                    Dialogs.Click(main, "micPhone_Click");
+                    Dialogs.Click(main, "micSMS_Click");
+                    Dialogs.Click(main, "micEmail_Click");
+                },
+                Dialogs.Close(DialogResult.OK, box => shown[0] = Dialogs.Text(box)),
+                Dialogs.Close(DialogResult.OK, box => shown[1] = Dialogs.Text(box)),
+                Dialogs.Close(DialogResult.OK, box => shown[2] = Dialogs.Text(box)))), 1);
+            string none = Properties.Resources.strNoUrlEmailOrNumber;
+            Assert.Equal(new[] { none, none, none }, shown);
+            Assert.Equal("http://www.acme.example\n", opened);
+            Assert.DoesNotContain("E-mail to ", messages);
+            Assert.DoesNotContain("Dial ", messages);
+            Assert.DoesNotContain("SMS to ", messages);
+        }
+
+        [Fact]
+        public void ContactMenuWithOnlyNumbersCallsAndTextsAndRefusesTheRest()
+        {
+            TestHome.Fresh();
+            NewContactTrans(null, null, "08-123 45", "070-987 65");
+            string[] shown = new string[2];
+            string messages = StdErr(() => InMainWindow(main =>
+                {
+                    SelectFirst(main);
+                    Dialogs.Click(main, "micPhone_Click");
+                    Dialogs.Click(main, "micSMS_Click");
+                    Dialogs.Click(main, "micEmail_Click");
+                    Dialogs.Click(main, "micWeb_Click");
+                },
+                // The call takes the number the list opens with, the SMS goes to the mobile.
+                PickNumber(rows => { }, null, DialogResult.OK),
+                PickNumber(rows => { }, 1, DialogResult.OK),
+                Dialogs.Close(DialogResult.OK, box => shown[0] = Dialogs.Text(box)),
+                Dialogs.Close(DialogResult.OK, box => shown[1] = Dialogs.Text(box))));
+            string none = Properties.Resources.strNoUrlEmailOrNumber;
+            Assert.Equal(new[] { none, none }, shown);
+            Assert.Contains("Dial 08-123 45", messages);
+            Assert.Contains("SMS to 070-987 65", messages);
+            Assert.DoesNotContain("E-mail to ", messages);
         }
 
         // The main window as Program.RunProgram runs it; the action, its dialogs, then Exit + Yes and
@@ -293,6 +381,27 @@
             main.TransList.SelectedIndex = 0;
         }
 
+        // Answers the list of numbers: hands all its rows to the test, selects the row at the index
+        // (null leaves the selection as the list opened) and closes it with the result.
+        static Action<Form> PickNumber(Action<string[]> note, int? index, DialogResult result)
+        {
+            return list =>
+            {
+                ListBox numbers = Dialogs.Field<ListBox>(list, "lstBox");
+                string[] rows = new string[numbers.Items.Count];
+                for (int row = 0; row < rows.Length; row++)
+                {
+                    rows[row] = numbers.Items[row].ToString();
+                }
+                note(rows);
+                if (index.HasValue)
+                {
+                    numbers.SelectedIndex = index.Value;
+                }
+                list.DialogResult = result;
+            };
+        }
+
         // A key press in a text box, as the form's KeyDown handler gets it.
         static void KeyDown(Form form, string handler, TextBox box)
         {
@@ -300,6 +409,37 @@
             // sender.
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(form, new object[] { box, new KeyEventArgs(Keys.A) });
+        }
+
+        // A contact with a web address, its object with the other three, and their transaction. A
+        // null leaves the field as a new row has it.
+        static void NewContactTrans(string web, string email, string phone, string mobile)
+        {
+            long cli = ProgramRows.NewRow(new TableCli(), null, rs =>
+            {
+                rs.SetString(TableCli.EDIT_NAME, "Contact");
+                if (web != null)
+                {
+                    rs.SetString(TableCli.EDIT_WWW, web);
+                }
+            });
+            long att = ProgramRows.NewRow(new TableAtt(), new object[] { cli }, rs =>
+            {
+                rs.SetString(TableAtt.EDIT_NAME, "Object");
+                if (email != null)
+                {
+                    rs.SetString(TableAtt.EDIT_EMAIL, email);
+                }
+                if (phone != null)
+                {
+                    rs.SetString(TableAtt.EDIT_PHONE, phone);
+                }
+                if (mobile != null)
+                {
+                    rs.SetString(TableAtt.EDIT_MOBPHONE, mobile);
+                }
+            });
+            NewTrans(cli, att);
         }
 
         // Today's transaction for the contact and object, with the defaults the main window's New gives.
